Run copies that reach before the first pixel come out wrong for images of odd width. Positions before the image start should repeat the opening two-pixel pattern. Inside the image, a copy position is a plain linear index, but before the start the decoder chooses pixel 0 or 1 from the parity of the pixel being written and a fixed flip per source. That shortcut only holds for even widths. Width-1 images that use the up-right source also read a pixel that has not been decoded yet and silently get 0. Even-width output must stay exactly as it is.

Inside `DecodeRuns`, every copied pixel goes through `CopySource(o, pos, w, source, back)`. That method turns the source code into a linear index `at`: `pos - back`, `pos - w`, `pos - 2 * w`, `pos - w + 1` or `pos - w - 1`. When `at >= 0` it returns `o[at]` directly, so row boundaries are not special: the up-left source at column 0 reads the last pixel two rows up. When `at` is negative, it takes `parity = pos & 1` and returns `o[parity]`, or `o[1 - parity]` for sources 3 and 4.

The comment calls this "by parity, flipped for sources 3 and 4". The flip is correct only because `w - 1` and `w + 1` are odd when `w` is even. In that case `pos - w ± 1` has the opposite parity to `pos`, while `pos - w` and `pos - 2 * w` keep it. So the rule is really "read pixel 0 or 1 by the parity of the position reached", with that parity worked out under the assumption of an even width.

For an odd `w` the assumption breaks for sources 1, 3 and 4. Source 2 still works, because `2 * w` is always even. Take `w = 3` at `pos = 2`. Source 1 gives `at = -1`. The present code returns `o[0]`, since `pos` is even. But position -1 sits immediately before pixel 0, so under the repeating two-pixel pattern it should read `o[1]`. One pixel later, at `pos = 3`, the same source gives `at = 0` and reads `o[0]` linearly. The two branches disagree about which pixel lies at which position. Source 4 at `pos = 2` gives `at = -2`. The present code flips to `o[1]`, while position -2 has even parity and should be `o[0]`.

The fix I want makes the negative branch use the same index as the positive branch: `o[at & 1]`. In C#, `& 1` on a negative two's-complement int gives the parity I need: -1 and -3 map to 1, and -2 maps to 0. I could instead keep the `pos`-based rule and add a width-parity term per source. That would scatter the same arithmetic over five cases, and it would keep the two branches describing the same virtual pattern in two different ways. Indexing by `at` is shorter and cannot drift out of step.

I also check that even widths keep their exact output, since every shipped sprite must keep decoding the same. For even `w`, `(pos - w) & 1` and `(pos - 2 * w) & 1` both equal `pos & 1`, and `(pos - w ± 1) & 1` equals `1 - (pos & 1)`. That is exactly the old table. Source 0 never goes negative. `DecodeRuns` first runs at `pos = 2`, after the two opening literals. `back` is 4 only when `pos >= 4`, and otherwise it is 2. The old `if (pos < 2) return 0;` line is therefore unreachable from the decoder. `o[0]` and `o[1]` are always written before any copy, so I can drop that line rather than carry it.

The second addressing flaw shows up when `w` is 1. Source 3 is `pos - w + 1`, which equals `pos`. That is non-negative, so `CopySource` returns `o[pos]`: the slot it is about to write, which still holds its initial 0. No valid stream can mean that. The same rule applies to every pixel of the run, so I compute the distance once per run in a small switch, `CopyDistance`, and reject a non-positive distance with an `InvalidDataException`. I only reject it when `count > 0`. The first run may be shortened to zero pairs, and a run that copies nothing reads nothing, so a file that merely names the source should still load. Only width 1 with source 3 can produce a distance of 0, because the other sources give `back`, `w`, `2 * w` or `w + 1`, all positive.

Computing the distance once per run also simplifies `CopySource`. It now takes the array and the absolute position `pos - distance`, and the per-pixel switch disappears. `back` is still decided once per run from `o[pos - 1] != o[pos - 2]` before the loop, as it is now, so source 0 behaves the same. The `pos >= 4` guard also stays. With the new negative branch, using 4 at `pos` 2 or 3 would give the same pixel as 2 anyway, but changing that is not part of this fix.

Callers see the difference in only two cases. Odd-width images whose runs reach above the first row now decode the pixels the linear pattern implies. Width-1 images that actually copy from source 3 now throw `InvalidDataException` instead of quietly filling in colour 0. Every even-width image decodes byte for byte as before, which covers `Load`, `WithColorKey` and the sheet loaders built on them. The header comment at the top of the file describes the decoder, so I add a clause there about copies that reach before the first pixel. I also rewrite the comment in `CopySource`, because its wording about flipping for sources 3 and 4 would no longer be true.

A test should build a tiny stream by hand for a 3-by-2 image. It should open with literals 5 and 9, then use a source-1 run at `pos = 2`, and check that pixel 2 comes out as 9 where it used to be 5. It should also check the source-4 case, which gives 5. A 4-pixel-wide case should confirm the old and new results are identical. A 1-pixel-wide stream using source 3 with a non-zero count should expect `InvalidDataException`, and the same stream with a zero-length first run should still decode.

@@ -3,7 +3,8 @@
  * size fields and a 48-byte palette. Decode reads the pixel stream most significant bit first
  * through Bits, writing one byte per pixel. It alternates pairs of literal pixels, coded as ranks
  * in a move-to-front table kept for each previous colour, with blocks of copies from earlier
- * pixels. WithColorKey adds a transparency mask to a decoded image.
+ * pixels; a copy that reaches before the first pixel reads the opening two-pixel pattern by the
+ * parity of the position it reaches. WithColorKey adds a transparency mask to a decoded image.
  */
 using Th01.Assets.Model;
 
@@ -183,10 +184,18 @@
                 // repeating pair pattern continues.
                 var copyFromAbove = pos >= 4 && o[pos - 1] != o[pos - 2];
                 var back = copyFromAbove ? 4 : 2;
+                // Every pixel of a run reads the same distance back; a distance of 0 or less would
+                // read a pixel that is not decoded yet, which only source 3 in a 1-pixel-wide image
+                // can produce.
+                var distance = CopyDistance(w, source, back);
+                if (distance <= 0 && count > 0)
+                {
+                    throw new InvalidDataException($"GRP copy source {source} reads ahead of the pixel being decoded in a {w}-pixel-wide image.");
+                }
 
                 for (var i = 0; i < count; i++)
                 {
-                    o[pos] = CopySource(o, pos, w, source, back);
+                    o[pos] = CopySource(o, pos - distance);
                     pos++;
                 }
                 prev = pos > 0 ? o[pos - 1] : 0;
@@ -226,23 +235,28 @@
         return o;
     }
 
-    private static byte CopySource(byte[] o, int pos, int w, int location, int back)
-    {
-        var at = location switch
-        {
-            0 => pos - back,
-            1 => pos - w,
-            2 => pos - (2 * w),
-            3 => pos - w + 1,
-            _ => pos - w - 1,
-        };
+    /// <summary>
+    /// Returns how many pixels before the one being written copy source
+    /// <paramref name="location"/> reads.
+    /// </summary>
+    private static int CopyDistance(int w, int location, int back) => location switch
+    {
+        0 => back,
+        1 => w,
+        2 => 2 * w,
+        3 => w - 1,
+        _ => w + 1,
+    };
+
+    private static byte CopySource(byte[] o, int at)
+    {
         if (at >= 0) return o[at];
 
-        var parity = pos & 1;
-        // Before the image start, the first two pixels read as 0 and later ones fall back to pixel
-        // 0 or 1 by parity, flipped for sources 3 and 4.
-        if (pos < 2) return 0;
-        return o[location >= 3 ? 1 - parity : parity];
+        // Before the image start the opening two pixels repeat, so a position reads pixel 0 or 1
+        // by its own parity; at & 1 is 1 for odd negative positions such as -1 and -3. Using the
+        // parity of the position reached, not of the pixel being written, keeps odd widths right,
+        // where one row up lands on the other parity.
+        return o[at & 1];
     }
 
     private sealed class Bits(byte[] d)
